The timer and object pool tests stop short. The STOP case checks the finished state but never what happens afterwards. Further updates could keep advancing the timer or fire its finish callback again, and a restart might not run from zero. The growing pool is only checked making a second object, never handing a freed one back. These follow-up behaviours should be pinned down.

In TimerWrapModes the three rows share one body. After five updates of 0.3 s each (time scale 18), the STOP row expects elapsed 1.2, percentage 1, running false and exactly one onFinish call. The method then returns at `if (mode != Timer.WrapMode.PINGPONG) return;`. Only PINGPONG is exercised past the first finish. Nothing checks that a stopped timer stays stopped or that onFinish does not fire again. The restart is also unchecked for STOP. Those are the two things a STOP timer is mostly used for, and a regression in either would pass today.

The test already holds the facts I need for the new expectations. Before Start, Update leaves elapsed at zero, so a timer that is not running ignores updates. For PINGPONG, Start followed by one update gives 1 - 0.3 = 0.7, so Start resets elapsed to zero. Under the current lines a stopped STOP timer is never touched again.

With the new lines, a sixth update on STOP should leave elapsed at 1.2, running false and n at 1. Start plus one update should give elapsed 0.3, percentage 0.3 and running true, with n still 1. I put this in its own STOP branch, which ends in a return, ahead of the PINGPONG guard. I don't add a fourth InlineData row because the extra steps are specific to STOP and don't fit the shared parameter list. LOOP keeps ending where it does now. PINGPONG still reaches its existing tail unchanged.

In ObjectPoolReusesInactiveObjectsAndGrowsOnlyIfAllowed, the fixed pool is checked both for refusing a third object and for reusing a deactivated one. The growing pool is only checked for making a second object when the first is in use, with grown.transform.parent.childCount being 2. A growing pool that ignored inactive objects and always instantiated would pass, even though that is exactly the leak a pool exists to prevent.

So I deactivate grown and ask the growing pool again. It must return the same object, active again. The pool object must still have 2 children, not 3. That mirrors the fixed pool's reuse check, so both pool kinds are held to the same rule and the test name, which promises reuse of inactive objects, covers both. I don't assert anything about where the parentless growing pool's "Coin Pool" object sits. Nothing in the test shows that, and guessing it would make the test fragile. No existing assertion is loosened. Both changes only extend the tail of each test.

@@ -463,6 +463,24 @@
 		Assert.Equal(percentage, t.percentage, 3);
 		Assert.Equal(running, t.running);
 		Assert.Equal(finished, n);
+		if (mode == Timer.WrapMode.STOP)
+		{
+			// A stopped timer ignores further updates: a sixth update leaves elapsed at 1.2 and
+			// onFinish does not run a second time.
+			t.Update();
+			Assert.Equal(1.2f, t.elapsed, 3);
+			Assert.False(t.running);
+			Assert.Equal(1, n);
+			// Start runs it again from zero, so one update gives 0.3 with percentage 0.3, and the
+			// finish count stays at one until the new run ends.
+			t.Start();
+			t.Update();
+			Assert.Equal(0.3f, t.elapsed, 3);
+			Assert.Equal(0.3f, t.percentage, 3);
+			Assert.True(t.running);
+			Assert.Equal(1, n);
+			return;
+		}
 		if (mode != Timer.WrapMode.PINGPONG) return;
 		// A sixth update takes PINGPONG to 0.8 on the way back, so percentage is 1 - 0.8 = 0.2.
 		// After Start, one more update gives 1 - 0.3 = 0.7, so the backward direction carries
@@ -533,5 +551,11 @@
 		GameObject grown = growing.GetObject();
 		Assert.True(grown.activeSelf);
 		Assert.Equal(2, grown.transform.parent.childCount);
+		// Once an object is free again, the growing pool hands it out in place of making a third,
+		// so the pool object still holds two.
+		grown.SetActive(false);
+		Assert.Same(grown, growing.GetObject());
+		Assert.True(grown.activeSelf);
+		Assert.Equal(2, grown.transform.parent.childCount);
 	}
 }
